Budget records are always labelled with the link type "account", with no way to say otherwise. Where the linked ids refer to something else, the label is simply wrong. Let whoever creates the budget query choose the link type, with "account" staying the default.

The budget query fills linkType from a literal in the calculations dictionary inside OnRun, so every record says "account" whatever its link actually points at. The only constructor takes no arguments and just passes QueryName to the base, which leaves code that sets up the query no way to influence that label. The value describes the data source, not the calculation, so it belongs with the creator of the query.

I take the link type as a constructor argument and keep it in a readonly field, because it should not change between runs of one instance. The existing program creates the query with new BudgetCoded() and reads BudgetCoded.IdProperties, so the parameterless constructor has to stay. I prefer a second constructor to an optional parameter, since a real parameterless constructor also keeps already compiled callers and any creation by reflection working. A Calculator for linkType would be the other route, as the neighbouring entries use one, but nothing here varies per record; a plain string is enough and is what the dictionary already holds for this key.

With new BudgetCoded(), linkType is "account" today and is still "account" afterwards, now by way of the default. With new BudgetCoded("project"), which does not compile at present, the dictionary entry becomes "project", and the id, periodId and periodValues entries are the same as before. The comment above the dictionary names "account" as the string handed over, so it has to speak of the link type instead.

The argument is passed through as given, so a caller is responsible for a label the receiving side understands. One instance still carries a single link type for all its records. The id probably does not include the link type, so running two differently labelled instances over overlapping link ids needs checking first. A test should pin down that the default yields "account", that a chosen value reaches every record, and that the other calculated fields are identical in both cases.

@@ -28,9 +28,22 @@
         /// </summary>
         public static IEnumerable<string> IdProperties = new List<string>() { "periodId" };
 
+        private const string DefaultLinkType = "account";
+        private readonly string _linkType;
+
         public BudgetCoded()
+            : this(DefaultLinkType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a budget query whose records all carry the given link type.
+        /// </summary>
+        /// <param name="linkType">The kind of entity that the budgets' link ids refer to.</param>
+        public BudgetCoded(string linkType)
             : base(QueryName)
         {
+            _linkType = linkType;
         }
 
         /// <summary>
@@ -45,12 +58,12 @@
             var extractorQueries = extractor.GetQueries();
 
 
-            // The three Calculator entries compute per record; "account" is handed to
+            // The three Calculator entries compute per record; the link type is handed to
             // CalculatingDataQuery as a plain string rather than a Calculator.
             var calculations = new Dictionary<string, object>{
                     {"id", new IdCalculator()}, 
                     {"periodId", new PeriodIdCalculator()},
-                    {"linkType", "account"},
+                    {"linkType", _linkType},
                     {"periodValues", new PeriodValuesCalculator()}
             };
 
